The remote-client file interface only moves one file per call. Sending a set of generated files into a client folder, or pulling every matching file out of a client folder, means each caller has to write the same loop. That loop checks and creates the folder, builds each client path by hand and guesses whether the listing returns names or full paths. I want batch send and batch fetch that can be called directly on an RDPFile from .NET. The COM interface must stay exactly as it is, because early-bound callers depend on its member order.

The interface is a flat list of single-item operations. SaveFileToRemoteClient takes one client path and one server file. UploadFileFromRemoteClient has the same argument order but copies the other way. DirectoryExist and CreateDirectory work on client folders, and GetFiles lists a folder with a search pattern. Everything needed for a batch transfer already exists, but nothing combines it. Any .NET caller that wants to push ten export files into one client folder has to repeat the same steps. It checks whether the folder exists, creates it if not, joins the folder with each file name, and calls SaveFileToRemoteClient once per file. Fetching a folder's contents takes a similar loop around GetFiles. Inside RDPFile itself, paths are already built with Path.Combine over GetTempPath, while the demo program joins folder and name with a literal backslash. So path building is already done two different ways.

The obvious fix would be two new members on IRDPFile. The header comment rules that out. Early-bound COM callers reach members by position, so the order and signatures are part of the binary contract. A member inserted in the middle shifts every slot after it. Appending at the end is less harmful, but it still changes the exported interface under the same fixed GUID. Existing clients compiled against the old type library would then be talking to a different interface without knowing it. It would also force RDPFile to grow implementations, and that is not the aim here. The aim is convenience built only from what is already there.

So I am using a static class of extension methods on IRDPFile, in the same namespace and after the interface. Extension methods on an interface apply to any implementing class. Code that holds an RDPFile, like the example that calls rdp.FileExist, can call the new helpers with the same dot syntax. I am marking the class ComVisible(false). The type library exporter then has nothing to consider, and COM callers see exactly what they see today. I am also amending the header comment, because it describes the file as nothing but the COM contract. The new paragraph says the extension class exists, is not COM-visible, and takes no part in that ordering.

The first helper is SaveFilesToRemoteClient(rdp, RemoteClientDirectory, LocalFiles). I am keeping the parameter naming of the interface, with RemoteClient prefixes for client paths and Local for server paths, so its signature reads like its single-file sibling. It checks the directory once with DirectoryExist and calls CreateDirectory only when that returns false. Each file goes to Path.Combine(RemoteClientDirectory, Path.GetFileName(localFile)). The helper returns the client paths in the order of LocalFiles, so the caller can pass them straight on to ExecuteFile, FileExist or similar calls.

Validation runs before anything touches the client. If two server files in different folders share a file name, they map to the same client path, and the second copy would silently overwrite the first. To catch that, I collect the names in a HashSet with OrdinalIgnoreCase, since both ends are Windows file systems, and throw ArgumentException on a repeat. A null entry, or an entry like a bare folder path whose GetFileName is empty, would otherwise reach Path.Combine and fail with a confusing message. Those entries are rejected with an ArgumentException naming the offending entry. All these checks run over the whole array before any transfer starts, so a bad list leaves the client untouched. An empty array returns an empty result and does not create the directory. Creating a folder that will never receive anything would be a surprising side effect.

Here is one example. The client folder is C:\Temp\export and the server files are D:\out\a.xml and D:\out\b.xml. Today the caller writes the folder check and two SaveFileToRemoteClient calls with hand-built paths. With the helper, one call returns C:\Temp\export\a.xml and C:\Temp\export\b.xml, after creating C:\Temp\export on the client if DirectoryExist said it was absent. If the list is D:\one\a.xml and D:\two\a.xml, the helper throws ArgumentException with "Duplicate file name: D:\two\a.xml". Neither file is copied and no folder is created.

The second helper is UploadFilesFromRemoteClient(rdp, RemoteClientDirectory, searchPattern, LocalDirectory). It asks GetFiles for the listing, substituting "*" when searchPattern is null or empty. It creates the server-side LocalDirectory with Directory.CreateDirectory, which is the server's own file system, so System.IO is correct there. Then it calls UploadFileFromRemoteClient for each entry and returns the server paths in the order GetFiles produced them. A null or empty listing returns an empty array without creating the server folder, for the same reason as above.

One detail matters here. I am not certain whether GetFiles returns bare file names or full client paths. It most likely mirrors Directory.GetFiles and returns full paths, but that still has to be checked against RDPFile. Rather than depending on either answer, I run every entry through Path.Combine(RemoteClientDirectory, entry). When the entry is rooted, Path.Combine returns it unchanged. When it is a bare name, the directory is prefixed. Either way the client path is right, and Path.GetFileName of that path gives the server-side name. GetFiles lists one folder, probably without recursion, so names within a single listing cannot collide. The upload side therefore needs no duplicate check.

Here is an example. Suppose GetFiles on C:\Temp\in with "*.xml" returns C:\Temp\in\r1.xml and C:\Temp\in\r2.xml, and LocalDirectory is E:\jobs\42. The helper uploads to E:\jobs\42\r1.xml and E:\jobs\42\r2.xml and returns those two paths. If GetFiles instead returns r1.xml and r2.xml, Path.Combine turns them into the same client paths, and the result is identical.

Both helpers throw ArgumentNullException on a null rdp, because an extension method can be called on a null reference and would otherwise fail deep inside. They throw ArgumentException on an empty directory argument. Anything SaveFileToRemoteClient or UploadFileFromRemoteClient throws for an individual file is not caught. A failure part-way through leaves the files already copied in place and surfaces the original exception. That matches how the single-file calls behave. I am not adding rollback: deleting client files the caller may already depend on is not something a helper should decide. I am using string parameter names in the exceptions rather than nameof, to stay with the older C# the rest of this COM-oriented code appears to target.

Two imports are needed. System.IO provides Path and Directory, and System.Collections.Generic provides HashSet. Neither conflicts with names already in the file. System.Windows.Forms and System.Security.Cryptography.X509Certificates have no Path or HashSet types that would become ambiguous.

I also want each single-file member to point to its batch counterpart, so anyone reading the interface finds the helpers. The SaveFileToRemoteClient and UploadFileFromRemoteClient summaries each gain a sentence naming the helper. GetFiles, which has no documentation today, gets a summary. It says the batch upload joins each entry with the directory it asked for, so the helper works whatever form the entries take. None of these comment changes affect the interface: the member list, order and signatures stay exactly as they are. Every existing call, such as FileExist in the example, Path.Combine over GetTempPath, ExecuteFile("", appPath) and DeleteFile(tf) inside RDPFile, compiles and behaves as before.

A test should use a fake IRDPFile that records calls. For the save helper, it should check four things. Directory creation happens only when DirectoryExist returns false. The client paths passed to SaveFileToRemoteClient match the returned array, in order. A duplicate name, or a null entry, throws before any recorded call. An empty array makes no call at all. For the upload helper, it should check three things. A listing of bare names and a listing of rooted paths produce the same UploadFileFromRemoteClient arguments. A null pattern reaches GetFiles as "*". A null listing returns an empty array and leaves the server directory uncreated. Finally, a reflection check that IRDPFile's method list is unchanged would guard against anyone later moving these helpers into the interface.

@@ -5,8 +5,14 @@
  * thumbprints, names and file names through out and ref parameters. Early-bound COM callers reach
  * members by their position in this declaration, so their order and signatures are part of the
  * binary contract.
+ *
+ * The file also holds RDPFileBatchExtensions, .NET-only extension methods that move several files
+ * at once by calling the single-file members. They are not COM-visible and take no part in the
+ * interface's member order.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -39,7 +45,8 @@
         DialogResult FolderBrowserDialog(ref string FolderBrowserDialogPath);
         /// <summary>
         /// The client path comes first and the server file second; the example copies a server temp
-        /// file into the client's temp folder this way.
+        /// file into the client's temp folder this way. To send several server files into one
+        /// client folder, .NET callers can use RDPFileBatchExtensions.SaveFilesToRemoteClient.
         /// </summary>
         void SaveFileToRemoteClient(string RemoteClientFileName, string LocalFile);
         /// <summary>
@@ -63,7 +70,8 @@
         /// <summary>
         /// Argument order matches SaveFileToRemoteClient, client path first, but the copy runs the
         /// other way, into LocalFile on the server; the example then compares both files byte for
-        /// byte.
+        /// byte. To fetch every matching file of a client folder, .NET callers can use
+        /// RDPFileBatchExtensions.UploadFilesFromRemoteClient.
         /// </summary>
         void UploadFileFromRemoteClient(string RemoteClientFileName, string LocalFile);
         bool FileExist(string RemoteClientFileName);
@@ -188,6 +196,10 @@
         void SAFStorageSetRequestUrl(string requestUrl);
         string SAFStorageUploadJPKMicro(string jpkMicroXml, string jpkDocXml);
         string SAFStorageCheckJPKMicroStatus(string refNumber);
+        /// <summary>
+        /// Lists files in a client folder. The batch upload helper joins each entry with the folder
+        /// it asked for, so it works whether the entries are bare names or full client paths.
+        /// </summary>
         string[] GetFiles(string path, string searchPattern);
         void CopyFile(string clientSourcePath, string clientDestinationPath);
         int KontrahentGetStatusVat(string nip);
@@ -206,4 +218,83 @@
         /// </summary>
         string CreateAsicsContainer(string toSign, string thumbprint, out string outThumbprint);
     }
+
+    /// <summary>
+    /// Batch transfers built only from IRDPFile members. These are extension methods, so they add
+    /// nothing to the COM interface and leave its member order untouched; COM callers keep
+    /// looping over the single-file methods themselves.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RDPFileBatchExtensions
+    {
+        /// <summary>
+        /// Copies every server file in LocalFiles into RemoteClientDirectory on the client under its
+        /// own file name, creating that directory first if it is missing. Returns the client paths
+        /// in the order of LocalFiles. Two entries with the same file name are rejected before
+        /// anything is copied, because the second would overwrite the first on the client.
+        /// </summary>
+        public static string[] SaveFilesToRemoteClient(this IRDPFile rdp, string RemoteClientDirectory, string[] LocalFiles)
+        {
+            if (rdp == null)
+                throw new ArgumentNullException("rdp");
+            if (string.IsNullOrEmpty(RemoteClientDirectory))
+                throw new ArgumentException("Remote client directory is required.", "RemoteClientDirectory");
+            if (LocalFiles == null)
+                throw new ArgumentNullException("LocalFiles");
+
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string localFile in LocalFiles)
+            {
+                string name = string.IsNullOrEmpty(localFile) ? null : Path.GetFileName(localFile);
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException("Not a file path: " + localFile, "LocalFiles");
+                if (!names.Add(name))
+                    throw new ArgumentException("Duplicate file name: " + localFile, "LocalFiles");
+            }
+
+            if (LocalFiles.Length == 0)
+                return new string[0];
+            if (!rdp.DirectoryExist(RemoteClientDirectory))
+                rdp.CreateDirectory(RemoteClientDirectory);
+
+            string[] remoteClientFiles = new string[LocalFiles.Length];
+            for (int i = 0; i < LocalFiles.Length; i++)
+            {
+                remoteClientFiles[i] = Path.Combine(RemoteClientDirectory, Path.GetFileName(LocalFiles[i]));
+                rdp.SaveFileToRemoteClient(remoteClientFiles[i], LocalFiles[i]);
+            }
+            return remoteClientFiles;
+        }
+
+        /// <summary>
+        /// Copies every client file that GetFiles finds in RemoteClientDirectory for searchPattern
+        /// ("*" when null or empty) into LocalDirectory on the server under its own file name,
+        /// creating LocalDirectory if it is missing. Returns the server paths in the order GetFiles
+        /// gave them.
+        /// </summary>
+        public static string[] UploadFilesFromRemoteClient(this IRDPFile rdp, string RemoteClientDirectory, string searchPattern, string LocalDirectory)
+        {
+            if (rdp == null)
+                throw new ArgumentNullException("rdp");
+            if (string.IsNullOrEmpty(RemoteClientDirectory))
+                throw new ArgumentException("Remote client directory is required.", "RemoteClientDirectory");
+            if (string.IsNullOrEmpty(LocalDirectory))
+                throw new ArgumentException("Local directory is required.", "LocalDirectory");
+
+            string[] found = rdp.GetFiles(RemoteClientDirectory, string.IsNullOrEmpty(searchPattern) ? "*" : searchPattern);
+            if (found == null || found.Length == 0)
+                return new string[0];
+
+            Directory.CreateDirectory(LocalDirectory);
+            string[] localFiles = new string[found.Length];
+            for (int i = 0; i < found.Length; i++)
+            {
+                // Path.Combine keeps a rooted entry as it is, so full paths and bare names both work.
+                string remoteClientFile = Path.Combine(RemoteClientDirectory, found[i]);
+                localFiles[i] = Path.Combine(LocalDirectory, Path.GetFileName(remoteClientFile));
+                rdp.UploadFileFromRemoteClient(remoteClientFile, localFiles[i]);
+            }
+            return localFiles;
+        }
+    }
 }
